The chapter one helpers can only play the map and the confrontation one way. The route to the corridor has its floor and room fixed, and the route to the ending always presents the same piece of evidence and the same person. A test that wants another room, the wrong evidence or the wrong person has to copy the whole click script. Let tests stop once the map is usable and again where a person has to be presented, and let them choose the room, the evidence and the person. The existing routes must send the same input as today.

ReachTheCorridor does two jobs in one call to Do. It first gets through the opening of the map: a tap, the map button, 150 frames, another tap and 60 frames. Then it presses the map button again, clicks 2층, clicks 0 and confirms with 확인. Nothing lets a caller halt between the two, and the floor and room are literals. ReachTheEnding has the same shape one stage later: it opens 증거파일, clicks 편지, presses 제시하기, closes what follows, clicks one fixed person and presses 제시하기 again. Its only parameter is the last choice.

So the correct path is the only one these helpers can walk. The points where the player can be wrong are the interesting ones in a confrontation, and a test for them has to repeat the script with its frame counts. Such copies go stale as soon as a button or a wait changes, and they hide the one step in which the test differs.

I want two kinds of helper here. The stages keep the Reach naming and run from the start of the game to a known place; the actions assume that place and do one thing with a value the test supplies. ReachTheMap and ReachThePersonChoice are the new stages. EnterFromTheMap, PresentEvidence and PresentPerson are the actions, and they sit together after the stages. ReachTheCorridor and ReachTheEnding are then composed from these, so the normal route exercises the same code as the deviating ones.

The obvious alternative is to add optional parameters to ReachTheEnding, in the way a default could carry the evidence and the person. I don't like it, because that method goes on to wait for lines that belong to the right answer. With the wrong evidence it would carry on clicking 닫기 and the person, and probably fail far from the point the test cares about. A test of a wrong answer needs to stop right after the answer, and separate actions give it that.

For ReachTheCorridor the input stays identical. Today it sends fourteen steps in one Do: six up to the frames 60 after the second tap, then eight from the map button to frames 150. With the new composition, ReachTheMap sends the same six and EnterFromTheMap("2층", "0") sends "click 2층", "click 0" and the rest of the same eight, still 450 frames in all. The one difference is that they arrive in two calls to Do instead of one. ReachTheEnding already issues consecutive Do calls with nothing between them, so the boundary is probably harmless, but it is worth confirming that Do does nothing extra when it begins or ends.

For the confrontation, take a test that offers an item called 일기 instead of the letter. Under the present lines there is no argument for it; ReachTheEnding sends "click 편지" whatever the test wants. With the new helpers the test calls ReachTheCorridor and then PresentEvidence("일기"), which sends the tap, 30 frames, 증거파일, 10 frames, "click 일기", 10 frames, 제시하기 and 120 frames, and stops there. With 편지 as the argument, the eight steps are exactly those sent today. Whether the game holds an item of that name still has to be checked when such a test is written.

PresentEvidence includes the tap that passes the line on the screen, because ReachTheCorridor ends with that line still showing and every use from there needs the tap. PresentPerson has no such tap: the steps before it already end with a tap and 30 frames, and ReachThePersonChoice keeps them. The asymmetry is real in the script, so I state it in the comments rather than smooth it over. A second attempt after a wrong answer may need further taps, and I leave those to the test since I don't know how long the reply is.

The existing signatures do not move. ReachTheCorridor still takes only the run and ReachTheEnding still takes the run and the choice, so tests that call them should compile and play as before. The new names are extension methods on GameRun, so I should check that no other helper class for it already uses one of them with the same parameters.

The existing ending tests, where there are any, pin the composition: if a step were lost or reordered, the later waits for the testimony and the final question should fail. What deserves new tests is the part that becomes reachable: a wrong item from the corridor, a wrong person from ReachThePersonChoice, and a different room from ReachTheMap, each asserting the line the game answers with. Those texts have to come from the chapter's script, so I keep this step to the helpers and do not guess at them.

@@ -30,15 +30,33 @@
     }
 
     /// <summary>
+    /// Past the map's first opening, to where a room can be picked with EnterFromTheMap.
+    /// </summary>
+    public static void ReachTheMap(this GameRun game)
+    {
+        game.ReachTheInvestigation();
+        game.TapUntil("이제 저택을 둘러봐요.");
+        game.Do("click ScreenBtn", "frames 60", "click WeldeniaUIBtnMap", "frames 150", "click ScreenBtn", "frames 60");
+    }
+
+    /// <summary>
     /// Through the map to the second floor's corridor, where the confrontation begins.
     /// </summary>
     public static void ReachTheCorridor(this GameRun game)
     {
-        game.ReachTheInvestigation();
-        game.TapUntil("이제 저택을 둘러봐요.");
-        game.Do("click ScreenBtn", "frames 60", "click WeldeniaUIBtnMap", "frames 150", "click ScreenBtn", "frames 60",
-            "click WeldeniaUIBtnMap", "frames 10", "click 2층", "frames 10", "click 0", "frames 10", "click 확인", "frames 150");
+        game.ReachTheMap();
+        game.EnterFromTheMap("2층", "0");
         game.TapUntil("여기까지 무슨 일이야?");
+    }
+
+    /// <summary>
+    /// Past the letter, the right evidence, to where a person is to be presented with PresentPerson.
+    /// </summary>
+    public static void ReachThePersonChoice(this GameRun game)
+    {
+        game.ReachTheCorridor();
+        game.PresentEvidence("편지");
+        game.Do("click ScreenBtn", "frames 30", "click 닫기", "frames 120", "click ScreenBtn", "frames 30");
     }
 
     /// <summary>
@@ -46,14 +64,37 @@
     /// </summary>
     public static void ReachTheEnding(this GameRun game, string choice)
     {
-        game.ReachTheCorridor();
-        game.Do("click ScreenBtn", "frames 30", "click 증거파일", "frames 10", "click 편지", "frames 10", "click 제시하기", "frames 120");
-        game.Do("click ScreenBtn", "frames 30", "click 닫기", "frames 120", "click ScreenBtn", "frames 30");
-        game.Do("click 민준", "frames 10", "click 제시하기", "frames 120");
+        game.ReachThePersonChoice();
+        game.PresentPerson("민준");
         game.TapUntil("그날 밤 나는 집에 있었어.");
         game.Do("click arrow#1", "frames 120", "drag btnInter -900 0", "frames 120");
         game.TapUntil("이제 어떻게 하실 건가요?");
         game.Do("click ScreenBtn", "frames 60", "click " + choice, "frames 120", "click ScreenBtn", "frames 120");
+    }
+
+    /// <summary>
+    /// From ReachTheMap: opens the map, picks the floor and the room on it, and confirms.
+    /// </summary>
+    public static void EnterFromTheMap(this GameRun game, string floor, string room)
+    {
+        game.Do("click WeldeniaUIBtnMap", "frames 10", "click " + floor, "frames 10",
+            "click " + room, "frames 10", "click 확인", "frames 150");
+    }
+
+    /// <summary>
+    /// From ReachTheCorridor: taps past the line shown, opens the evidence file and presents the item.
+    /// </summary>
+    public static void PresentEvidence(this GameRun game, string item)
+    {
+        game.Do("click ScreenBtn", "frames 30", "click 증거파일", "frames 10", "click " + item, "frames 10", "click 제시하기", "frames 120");
+    }
+
+    /// <summary>
+    /// From ReachThePersonChoice: presents the person, with no tap before it.
+    /// </summary>
+    public static void PresentPerson(this GameRun game, string person)
+    {
+        game.Do("click " + person, "frames 10", "click 제시하기", "frames 120");
     }
 
     /// <summary>
